Mapping a service store commission onto the client model only works through a constructor that blocks on the async store position callback, once for the source and once for the planned destination. Any caller on an async path, such as the transport mapping code, has to tie up a thread while both lookups finish, and can deadlock under a synchronization context. Callers also cannot pass positions they have already resolved. The mapping should be usable without blocking and with ready positions, while the existing constructor keeps working and gives exactly the same model as today.

The public constructor takes a `StoreCommissV1` and a `Func<int, Task<IStorePosition>>`. It chains to the private constructor and calls `getStorePositionCallback(...).GetAwaiter().GetResult()` twice in the argument list, first for `SourcePosition_Id` and then for `PlannedDestPosition_Id`. That is sync-over-async. The doc comment already hints at the weakness: the caller is told to load the store position cache first. That only helps because a warm cache probably lets the returned tasks complete synchronously. If the cache is cold, or the callback really awaits I/O, the calling thread sits blocked. On a UI or request context whose continuation needs that same thread, the call deadlocks.

The root cause is that the mapping and the resolving are fused into one step, and a constructor cannot await. So I need an entry point that can await. I also want the "positions already in hand" case to be a first-class path instead of being forced through a callback.

I add a second public constructor, taking the `StoreCommissV1` plus an already resolved `sourcePosition` and `plannedDestination`. It forwards the version, id, commission id, raw state value and priority to the private constructor, the same way the callback constructor does now. The callback constructor then chains to this new one and passes the two blocking lookups as arguments. Its observable behaviour does not change: both lookups still run at construction, source first, and each result is handed through unchanged. On top of that I add a static `CreateAsync` with the same two parameters as the callback constructor. It awaits the source lookup, then the planned destination lookup, and builds the model through the resolved-position constructor. All three paths therefore meet in one place, and the field mapping is written once.

A shared helper method that takes the callback and returns the two positions is one alternative. So is keeping the blocking constructor and merely offloading it with `Task.Run`. Offloading still burns a pool thread on every commission, and it still blocks inside. A factory that awaits is the honest fix. I keep the await order sequential instead of starting both lookups and waiting on `Task.WhenAll`. The callback sits over a shared store position cache that is probably not built for concurrent calls. Calling it in the same order as the constructor keeps the two paths equivalent. I use `ConfigureAwait(false)` because nothing after the awaits touches a context. It only calls a constructor.

The literal `1` for the version is currently buried in the callback constructor's argument list. With a second public mapping path it would be easy for the two to drift apart. So I lift it into a private constant `VersionV1` at the top of the class and let the resolved-position constructor use it. `IVersionedData.Version` still reports 1 for every model built from a `StoreCommissV1`.

Take a commission with `Id` 3, `StoreCommissId` 4711, `SourcePosition_Id` 12 and `PlannedDestPosition_Id` 34, where the callback knows 12 but not 34. Today the constructor blocks twice and yields `Key` "4711", `Source` set to position 12, `PlannedDestination` null, version 1, and `ToString` "#3, 4711". After the change the callback constructor yields exactly that. `await StoreCommiss.CreateAsync(...)` yields the same values without blocking. Calling the new constructor with position 12 and null yields the same values without any callback at all.

There are edge cases. An unknown id still gives null, because the value returned by the callback is passed through untouched. That holds on every path, and the doc comments say so. A faulted lookup task currently surfaces its original exception through `GetResult`. `await` in `CreateAsync` rethrows the same exception, so both paths fail alike. Overload resolution stays unambiguous. The existing `new StoreCommiss(source.StoreCommiss, getStorePositionCallback)` calls in the transport classes pass two arguments, and the new constructor takes three, so those calls still bind to the callback constructor. Inside the class, `this(source, ...)` with three arguments can only bind to the new public constructor, since the private one takes seven.

I do not touch the callers here. `StoreCommissTransport` and `StoreCommissTransportDetail` can probably move to `CreateAsync` later if their own construction becomes async, but that belongs to those classes. The constructor's doc comment has to change, because it would otherwise suggest that blocking is the only option. It now says that it blocks, and it points to `CreateAsync`. A test should pin down that all three paths produce equal `Id`, `Key`, `State`, `Priority`, `Source` and `PlannedDestination` for the same input. It should check that an unknown id yields null in `CreateAsync`. It should also check, using a callback that records its calls, that source is requested before the planned destination.

@@ -12,22 +12,53 @@
 {
     public class StoreCommiss : IStoreCommiss, IVersionedData
     {
+        private const int VersionV1 = 1;
+
         #region Constructor ---------------------------------------
 
         /// <summary>
         /// Maps a service store commission to a version 1 model. Source and planned destination
-        /// are resolved through the callback while constructing, so the caller loads the store
-        /// position cache first; an unknown position id gives null.
+        /// are resolved through the callback while constructing, blocking until both lookups are
+        /// done, so the caller loads the store position cache first; an unknown position id gives
+        /// null. Code that runs asynchronously uses <see cref="CreateAsync"/> instead.
         /// </summary>
         public StoreCommiss(StoreCommissV1 source, Func<int, Task<IStorePosition>> getStorePositionCallback)
             : this(
-                  1,
+                  source,
+                  getStorePositionCallback(source.SourcePosition_Id).GetAwaiter().GetResult(),
+                  getStorePositionCallback(source.PlannedDestPosition_Id).GetAwaiter().GetResult())
+        {
+        }
+
+        /// <summary>
+        /// Maps a service store commission to a version 1 model with source and planned
+        /// destination already resolved by the caller. Either position may be null.
+        /// </summary>
+        public StoreCommiss(StoreCommissV1 source, IStorePosition sourcePosition, IStorePosition plannedDestination)
+            : this(
+                  VersionV1,
                   source.Id, source.StoreCommissId,
                   source.State.UnderlyingValue,
                   source.Priority,
-                  getStorePositionCallback(source.SourcePosition_Id).GetAwaiter().GetResult(),
-                  getStorePositionCallback(source.PlannedDestPosition_Id).GetAwaiter().GetResult())
+                  sourcePosition,
+                  plannedDestination)
         {
+        }
+
+        /// <summary>
+        /// Maps a service store commission to a version 1 model without blocking the calling
+        /// thread. The source is requested and awaited before the planned destination, in the
+        /// same order as the constructor; an unknown position id gives null.
+        /// </summary>
+        public static async Task<StoreCommiss> CreateAsync(StoreCommissV1 source,
+                                                           Func<int, Task<IStorePosition>> getStorePositionCallback)
+        {
+            IStorePosition sourcePosition =
+                await getStorePositionCallback(source.SourcePosition_Id).ConfigureAwait(false);
+            IStorePosition plannedDestination =
+                await getStorePositionCallback(source.PlannedDestPosition_Id).ConfigureAwait(false);
+
+            return new StoreCommiss(source, sourcePosition, plannedDestination);
         }
 
         private StoreCommiss(int version, int id, uint storeCommissId, ushort state, ushort priority,
